A binaural transaction can only be requested with one set of transaction types, and both ear sides get the same side-specific types from it. When an operation needs event suppression on one ear but not the other, callers should be able to request different types for left and right in one aggregate. Undo and SessionNotes must still be created only once across both sides. Existing requests must behave as before.

TryCreateTransaction receives a single context. It strips SessionNotes and Undo from the requested types and hands the resulting context to the left manager and then to the right one. That stripping is sound, since those two types belong to the pair as a whole. The limitation is that one context feeds both calls, so nothing in a binaural request can say that the left ear needs a type the right ear does not. CreateTransactionOnSide doesn't fill the gap either, because it too takes one context together with a FittingSide.

A caller could open one transaction per side and nest them, but if both asked for Undo, each side's manager would probably create its own, which is exactly what the stripping prevents. So I want the split to happen inside this class. I keep the aggregate-building body and let it take three contexts: one for the binaural level and one for each side. The existing override passes its own context plus the same stripped context twice. The new public method, CreateTransactionPerSide, takes a left and a right context and returns an IAggregateEventTransaction. I prefer a separate method to an extra parameter on CreateTransactionOnSide, because FittingDataManager already calls that one with a context and a side inside a using statement, and its meaning should not shift.

Take Undo|FittingDataChangedSupression as the request. Today both managers receive FittingDataChangedSupression, and that stays true for the existing path. Now suppose the left ear wants Undo|FittingDataChangedSupression and the right ear only Undo. No single context expresses that today: the combined value would put the suppression on the right as well. With the new method the left manager gets FittingDataChangedSupression, the right manager gets a context with no types, and the binaural context holds just Undo, once, even though both sides asked for it.

The binaural context must be narrowed to Undo and SessionNotes rather than carry the full union. The code that builds the binaural part may act on other types too, and a suppression wanted on one ear must not reappear at the shared level. An empty side context is nothing new: a plain Undo request already leaves the sides with no types, and a null result is skipped. What is new is an empty binaural context, when neither side asks for Undo or SessionNotes; the disposal ordering probably copes with that, but it has to be checked. If a side has no manager, its side-specific types produce nothing, while its wish for Undo or SessionNotes still counts.

Tests should pin down which types each side manager receives for differing contexts, that Undo requested by both sides, or by only one, yields a single Undo transaction, and that a missing right manager still gives an aggregate. One more should confirm that the ordinary binaural request still hands both managers the same stripped types. The method is public on the class only; adding it to IBinauralEventTransactionManager can wait until a caller needs it through the interface.

@@ -37,19 +37,30 @@
 
     protected override bool TryCreateTransaction(IEventTransactionContext context, [NotNullWhen(true)] out IAggregateEventTransaction eventTransaction)
     {
-      // Undo and SessionNotes are removed from the side context so that each is created only once,
-      // below, for both sides together. Example: Undo|FittingDataChangedSupression gives each side
-      // only FittingDataChangedSupression.
-      var newContext = new EventTransactionContext(context.TypeOfTransactionToCreate & ~TransactionType.SessionNotes & ~TransactionType.Undo);
+      var sideContext = CreateSideContext(context);
+
+      return TryCreateAggregate(context, sideContext, sideContext, out eventTransaction);
+    }
+
+    // Undo and SessionNotes are removed from the side context so that each is created only once,
+    // at the binaural level, for both sides together. Example: Undo|FittingDataChangedSupression
+    // gives the side only FittingDataChangedSupression.
+    private static EventTransactionContext CreateSideContext(IEventTransactionContext context)
+    {
+      return new EventTransactionContext(context.TypeOfTransactionToCreate & ~TransactionType.SessionNotes & ~TransactionType.Undo);
+    }
+
+    private bool TryCreateAggregate(IEventTransactionContext context, IEventTransactionContext leftContext, IEventTransactionContext rightContext, [NotNullWhen(true)] out IAggregateEventTransaction eventTransaction)
+    {
       var list = new List<IEventTransaction>();
 
-      var leftTransaction = _monauralTransactionManagers.Left?.CreateEventTransaction(newContext);
+      var leftTransaction = _monauralTransactionManagers.Left?.CreateEventTransaction(leftContext);
       if (leftTransaction != null)
       {
         list.Add(leftTransaction);
       }
 
-      var rightTransaction = _monauralTransactionManagers.Right?.CreateEventTransaction(newContext);
+      var rightTransaction = _monauralTransactionManagers.Right?.CreateEventTransaction(rightContext);
       if (rightTransaction != null)
       {
         list.Add(rightTransaction);
@@ -69,6 +80,18 @@
 
       return eventTransaction != null;
     }
+
+    public IAggregateEventTransaction CreateTransactionPerSide(IEventTransactionContext leftContext, IEventTransactionContext rightContext)
+    {
+      // Undo and SessionNotes span both sides, so it is enough that one side asks for them. All
+      // other types stay with the side that asked and are kept out of the binaural context.
+      var requestedTypes = leftContext.TypeOfTransactionToCreate | rightContext.TypeOfTransactionToCreate;
+      var binauralContext = new EventTransactionContext(requestedTypes & (TransactionType.SessionNotes | TransactionType.Undo));
+
+      TryCreateAggregate(binauralContext, CreateSideContext(leftContext), CreateSideContext(rightContext), out var eventTransaction);
+      return eventTransaction;
+    }
+
     public IEventTransaction CreateTransactionOnSide(IEventTransactionContext context, FittingSide transactionSides)
     {
       if (!transactionSides.IsSingleSide())
